Unblocking has almost no test coverage. The block tests check Unblock only on the happy path. Every failure case, from a unit without blocking, a missing unit, a user without the blocking right, and the answers only a replacement server gives, is exercised through Block alone. An Unblock that shows the wrong message, or changes the state despite failing, goes unnoticed.

The replacement-server test also never proves that the fake listener was reached, or that the real server's state stayed put. Both buttons should get the same failure coverage, and every failure should be shown to leave the stored state unchanged.

The block tests in this class cover the page from three sides. BlockAndUnblockPutTheStateOnTheServer presses Block and then Unblock and reads BlockState from the server's live data, expecting 1 and then 0. BlockFailuresOfTheServerGiveTheirMessages turns Blockable off, then removes the unit, and finally logs in as the dispatcher. For each of these it presses Block and checks the dialog. BlockAnswersTheServerReplacementNeverGivesHaveTheirMessages points the server setting at a loopback HttpListener that answers every call with one number. It then checks that -1, -2 and 7 give their SMS and unspecified-error dialogs.

The weakness is that every failure path goes through the Block button only. Unblock appears once, on the success path. If the app mapped a failure code wrongly only for Unblock, or skipped the result check after an Unblock call, nothing here would catch it. Both buttons sit on the same BlockUnitPage and almost certainly call the same server operation with a different target state, so the same answers apply to both. Handling them the same way is exactly what the tests should pin down.

A second, smaller weakness is that the failure tests check only the dialog. The dispatcher case does assert that BlockState stays 0 after Block. The Blockable and missing-unit cases assert nothing about the state. The replacement-server test also never shows that the dialog came from the fake listener at all. Suppose the listener's setting were ignored and the call went to the real server. That server would succeed and the dialog assert would fail, so that much is covered. What is not covered is whether the request reached the listener, or whether some earlier answer or a local check produced the message instead.

There is also a blind spot in the existing state check. For Unblock, "the state stays 0" proves nothing, because a successful Unblock also leaves 0. So before any failing Unblock I set BlockState to 1 on the server's data. An Unblock that wrongly reached the unit would then show up as 0. The same trick is already used elsewhere in the class, where Blockable is changed on the live data while the page is open. I assume BlockState has a setter on the server's unit, like Blockable and the unit's DriverId do, which the tests already assign. That still has to be checked, but the server must be able to change it, so it almost certainly does.

For the first session of the failures test, I add an Unblock after each failing Block. With Blockable false, Block must show FailedByUnitNoBlockingFunctionality and leave the state at 0. Then I set the state to 1 and press Unblock, which must show the same dialog and leave 1. After the unit is removed, both buttons must show UnitNotFound. Nothing can be asserted about the state there, because Abc would throw once the unit is gone. The comment that says each Block asks the server again becomes "each Block and Unblock", since both now rely on it.

For the dispatcher session, the Block case stays as it is, including its check that the state is 0. Then the state goes to 1, a "yes" closes the Block dialog, and Unblock must give FailedByNoRightToBlockUnit and leave 1. The comment above that session says the state must stay 0. That becomes false once the state is deliberately set to 1, so it has to say that neither button may change the state. The check that the details page shows no DriverEdit stays untouched.

The replacement-server test gets the biggest rework. It gains an outer loop over the two buttons, each paired with the state the real server holds before it: 0 for Block and 1 for Unblock. Each is the state a successful real call would have flipped. The inner loop keeps the same three answers and their dialogs. After each answer's dialog is closed, the test asserts that BlockState still equals the paired value. Take Block with answer -1: today the test only checks for the FailedBySMSSending dialog. With the change it also checks that the state is still 0 and that the listener saw at least one request. Take Unblock with answer 7: today this case does not exist. With the change the server's state starts at 1, and the test expects the FailedByUnspecifiedError dialog, at least one listener request, and a state of 1 afterwards.

To prove the listener was reached, Answering needs to report its requests. I considered returning a small wrapper object holding the listener and a count. That would mean rewriting the try and finally around it, and the listener's Close call is already what ends its loop. Instead the helper takes a one-element int array and increments the first element with Interlocked.Increment from its background task. A fresh listener is made for every answer, so a non-zero count means that listener in particular was asked. The test reads the count with Volatile.Read, which needs a using for System.Threading.

Timing matters for that count. The listener loop runs on a thread-pool task, and the app's call returns only once the response has been written and closed. If I increment before writing the body, the increment happens before the app can possibly receive the answer. By the time app.Run returns with the dialog on screen, the count is already in place. Incrementing after Response.Close would leave a small window in which the test could read 0, so the order is deliberate and gets its own comment.

I assert that at least one request arrived, not exactly one. The app may well make a single call per tap, but nothing in this class promises that. Pinning an exact count would couple the test to a detail that is not the subject here. The point is only that the dialog comes from this listener's answer.

The finally block stays as it is: the server setting is restored before the listener is closed. Setting BlockState sits outside the try, before the inner loop. Only the real server's data is touched, and it is not read over HTTP while the listener is active. The "yes" that closes each dialog still runs after the finally. So when the loop moves from Block to Unblock, no dialog is open, and the "tap Unblock" reaches the page.

For symmetry, the happy-path test also gets a check that the state is 0 before Block is pressed. Without it, the later check for 1 could pass simply because the data file already had the unit blocked. The 0 after Unblock would then be the only real evidence that anything happened. Its comment about the states the server keeps stays true.

Nothing a caller relies on changes. Answering is private to this class and has a single caller, which gains the new argument, and the Details, Dialog and Abc helpers are untouched. The existing asserts all stay. No check is loosened: every dialog that was expected before is still expected in the same order, only with more steps around it.

@@ -3,6 +3,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using WelreNix.Helpers;
 using WelreNix.Server;
@@ -101,6 +102,8 @@
 		{
 			using (var app = AppSession.LoggedIn())
 			{
+				// The unit starts unblocked, so the 1 below can only come from the app's Block.
+				Assert.Equal(0, Abc(app).BlockState);
 				var screen = Details(app, "tap ic_more_vert_white.png", "pick " + AppResources.BlockUnit, "tap " + AppResources.Block);
 				Assert.Contains("[BlockUnitPage]", screen);
 				Assert.Contains(Dialog(AppResources.CompletedSuccessfully), screen);
@@ -118,17 +121,25 @@
 			using (var app = AppSession.LoggedIn())
 			{
 				var block = "tap " + AppResources.Block;
+				var unblock = "tap " + AppResources.Unblock;
 				// The screen is not needed; this only opens BlockUnitPage.
 				Details(app, "tap ic_more_vert_white.png", "pick " + AppResources.BlockUnit);
-				// Changed while the page is open. This works because each Block asks the server
-				// again.
+				// Changed while the page is open. This works because each Block and Unblock asks
+				// the server again.
 				Abc(app).Blockable = false;
 				Assert.Contains(Dialog(AppResources.FailedByUnitNoBlockingFunctionality), app.Run(block));
+				Assert.Equal(0, Abc(app).BlockState);
+				// Set to 1 so that an Unblock reaching the unit would show as 0.
+				Abc(app).BlockState = 1;
+				Assert.Contains(Dialog(AppResources.FailedByUnitNoBlockingFunctionality), app.Run("yes", unblock));
+				Assert.Equal(1, Abc(app).BlockState);
+				// Once the unit is gone there is no state left to check, only the dialogs.
 				app.Server.Data.Units.Remove(Abc(app));
 				Assert.Contains(Dialog(AppResources.UnitNotFound), app.Run("yes", block));
+				Assert.Contains(Dialog(AppResources.UnitNotFound), app.Run("yes", unblock));
 			}
 			// A second session for a user without the blocking right. It also has no driver
-			// editing, and the state must stay 0.
+			// editing, and neither button may change the state.
 			using (var app = AppSession.LoggedIn("dispatcher", "disp123"))
 			{
 				var screen = Details(app);
@@ -136,6 +147,10 @@
 				screen = app.Run("tap ic_more_vert_white.png", "pick " + AppResources.BlockUnit, "tap " + AppResources.Block);
 				Assert.Contains(Dialog(AppResources.FailedByNoRightToBlockUnit), screen);
 				Assert.Equal(0, Abc(app).BlockState);
+				// Set to 1 so that an Unblock reaching the unit would show as 0.
+				Abc(app).BlockState = 1;
+				Assert.Contains(Dialog(AppResources.FailedByNoRightToBlockUnit), app.Run("yes", "tap " + AppResources.Unblock));
+				Assert.Equal(1, Abc(app).BlockState);
 			}
 		}
 
@@ -145,30 +160,43 @@
 			using (var app = AppSession.LoggedIn())
 			{
 				Details(app, "tap ic_more_vert_white.png", "pick " + AppResources.BlockUnit);
-				// Each answer from the fake listener is paired with the dialog the app has to show
-				// for it.
-				foreach (var answer in new[] { Tuple.Create(-1, AppResources.FailedBySMSSending), Tuple.Create(-2, AppResources.FailedBySMSFeatureIsMissing), Tuple.Create(7, AppResources.FailedByUnspecifiedError) })
-				{
-					var listener = Answering(answer.Item1);
-					try
+				// Both buttons get the same answers. Each is paired with the state the real server
+				// keeps before it, which must still be there afterwards: had the call reached the
+				// real server, Block would have made 0 into 1 and Unblock 1 into 0.
+				foreach (var button in new[] { Tuple.Create(AppResources.Block, 0), Tuple.Create(AppResources.Unblock, 1) })
+				{
+					Abc(app).BlockState = button.Item2;
+					// Each answer from the fake listener is paired with the dialog the app has to
+					// show for it.
+					foreach (var answer in new[] { Tuple.Create(-1, AppResources.FailedBySMSSending), Tuple.Create(-2, AppResources.FailedBySMSFeatureIsMissing), Tuple.Create(7, AppResources.FailedByUnspecifiedError) })
 					{
-						Assert.Contains(Dialog(answer.Item2), app.Run("tap " + AppResources.Block));
+						var calls = new int[1];
+						var listener = Answering(answer.Item1, calls);
+						try
+						{
+							Assert.Contains(Dialog(answer.Item2), app.Run("tap " + button.Item1));
+							// A new listener per answer, so a call here means the dialog came
+							// from this answer.
+							Assert.NotEqual(0, Volatile.Read(ref calls[0]));
+						}
+						finally
+						{
+							// Restored in finally, before the listener closes, so the later steps
+							// call the server replacement even if the assert fails.
+							Settings.ServerURLSettings = app.Server.BaseAddress;
+							listener.Close();
+						}
+						// Closes the dialog before the next answer.
+						app.Run("yes");
+						Assert.Equal(button.Item2, Abc(app).BlockState);
 					}
-					finally
-					{
-						// Restored in finally, before the listener closes, so the later steps call
-						// the server replacement even if the assert fails.
-						Settings.ServerURLSettings = app.Server.BaseAddress;
-						listener.Close();
-					}
-					// Closes the dialog before the next answer.
-					app.Run("yes");
 				}
 			}
 		}
 
 		// A loopback listener answering every call with the given number; the app's server setting points at it.
-		static HttpListener Answering(int answer)
+		// calls[0] counts the requests the listener has received.
+		static HttpListener Answering(int answer, int[] calls)
 		{
 			// Port 0 lets the system pick a free port. The probe is stopped so the HttpListener
 			// can bind it.
@@ -192,6 +220,9 @@
 					while (true)
 					{
 						var context = await listener.GetContextAsync();
+						// Counted before the answer is written, so the count is in place by the
+						// time the app has its answer.
+						Interlocked.Increment(ref calls[0]);
 						context.Response.OutputStream.Write(body, 0, body.Length);
 						context.Response.Close();
 					}
